Let the `Chan` attribute of a rule-set `Parameter` select several channels in every kind of block. Today a range such as "0-3" works for a named block, but with `EEPROM_MemoryAll` it silently carries over channel 0 only, and a list of separate channels such as "0,2" fails to parse anywhere. Rule authors should be able to write single channels, inclusive ranges and comma-separated mixtures of both, with the same meaning in named blocks and across all memories. Single channels and "-1" must behave as they do now. A range whose end is below its start should select nothing in either case.

The `Chan` attribute has two readings at present, and which one applies depends on the block. The text is split on "-" into `chanInfo`. One piece sets `chanIndex`; two pieces set `chanIndexStart` and `chanIndexEnd` and leave `chanIndex` at its initial 0. The branch for `EEPROM_MemoryAll` then looks only at `chanIndex`, so a range never reaches it. Nothing throws, which makes this awkward: the rule is accepted and the wrong set of channels comes out.

Take `EEPROM_MemoryAll` with `Chan` "0-3" and a source that has two memories of four channels. The present lines see `chanIndex` equal to 0, skip the -1 branch and add channel 0 once per memory, so two entries result where the author means eight. With "2-5" it is worse, because the result is still channel 0, which is not in the range at all. Under the new lines "0-3" gives channels 0 to 3 in each memory, eight entries, and "2-5" gives 2, 3, 4 and 5 in each.

Separate channels are the other gap. `Chan` "0,2" contains no "-", so the whole text goes to `int.Parse`, which does not accept a comma under the default integer style and throws `FormatException`. "0,2,5-7" fails as well, since the first piece after the split is "0,2,5". The only way to express such a selection now is to repeat the `Parameter` element for each channel or, in a named block, for each range. Under the new lines "0,2,5-7" gives 0, 2, 5, 6 and 7.

The smallest repair is to set start and end to the same value for a single channel and loop over them in both branches. That cures the range problem, but a start and an end cannot describe "0,2", so the list would need a second mechanism beside it. I prefer to turn the attribute into a plain list of channel numbers once, in `GetChannelIndexes`, and have both branches consume that list. The syntax then has one place where it is defined, and the two kinds of block cannot drift apart again.

The value -1 needs care because it means different things in the two branches. For `EEPROM_MemoryAll` it stands for every channel of the source memory, while for a named block it goes into the entry as it is. The parser therefore does not expand it; it only returns -1 as a number, keeping the rule that a piece starting with "-" is taken whole. The all-memories branch expands it with `SelectMany`, using the channel count of the memory being processed, since that count can differ between memories. The named branch passes it through untouched.

Reversed ranges are where an existing result changes for a named block. "5-2" gives nothing there today because the loop never runs, but "3-0" has an end of 0, misses the `chanIndexEnd != 0` test and falls to the last branch, which adds channel 0. That looks like a side effect of using 0 as a marker for "no range", not a meaning anyone would choose. With a real list both select nothing, and for `EEPROM_MemoryAll` a reversed range also stops producing channel 0. "0-0" still gives channel 0 as before, now because start and end are equal.

I leave the rest of the parsing as strict as it is. Text that is not a number still throws `FormatException`, and so does an empty piece, as in "0,,2" or a trailing comma; I see no reason to swallow a typing error in a rule. A space after a comma is harmless before a positive number because `int.Parse` allows leading white space. A space before "-1" still fails, as it does now. Overlapping pieces are not merged, so "0-2,1" yields channel 1 twice, and "-1,0" across all memories repeats channel 0. The author controls that text, and merging silently would add a rule nobody asks for.

The order and content of the entries stay the same for what works today. Across memories the memory remains the outer loop and the channel the inner one, the value is still `double.NaN`, and the block is still written as "EEPROM_Memory" plus the number. Named blocks still receive `overwrite`, and the all-memories entries still use the constructor without it. An explicit channel beyond what a source memory has is still added without a check, as a single channel is now; a later step probably drops those the destination lacks, which is worth confirming for wide ranges.

Existing rule sets deserve one look before this goes in. Any all-memories rule that already carries a range of two or more channels, such as "0-3", starts copying more channels, and that is the purpose, but the effect on a fitting is real. `TatraInstrument` obtains its aspect through `GetForcedCompatibilityAspectFor`, whose signature I do not touch, so nothing has to change on the calling side.

A test should pin "0-3" on `EEPROM_MemoryAll` with two memories of four channels to eight entries, and "0,2,5-7" on a named block to exactly those five channels in order. It should also fix the results that must not move: "3" alone, "-1" in both kinds of block, and "2-5" on a named block. Memories with different channel counts are a good case for -1, and "3-0" should give no entry in either branch. The opening comment describes how rules are read, so it should mention the accepted forms of `Chan` too.

@@ -5,7 +5,8 @@
  * keys, which are used to fetch a post-processing XML rule set. Product elements in that XML are
  * chosen by four filters: global, product family, style and matrix. Their qualifying Parameter
  * entries become memory-access mementos on the destination instrument, with a cleanup step that
- * keeps instrument and memory adjustments in sync.
+ * keeps instrument and memory adjustments in sync. The Chan attribute of a Parameter names a single
+ * channel, an inclusive range, or a comma-separated list of either, whatever the block.
  */
 using System;
 using System.Collections.Generic;
@@ -237,26 +238,10 @@
 
             foreach (var param in parameterXmlElements)
             {
-                var chanIndex = 0;
-                var chanIndexStart = 0;
-                var chanIndexEnd = 0;
                 // Name, Chan and Block are required. If one is missing, .Value on null throws
                 // NullReferenceException.
                 var paramIdentifier = param.Attribute("Name").Value;
-                // A Chan that starts with "-" is kept whole so "-1" parses as a single channel
-                // rather than a range. Otherwise "2-5" splits into start 2 and end 5, and "3"
-                // gives channel 3.
-                var chanInfo = param.Attribute("Chan").Value.StartsWith("-", StringComparison.Ordinal) ? new[] { param.Attribute("Chan").Value } : param.Attribute("Chan").Value.Split('-');
-
-                if (chanInfo.Length == 1)
-                {
-                    chanIndex = int.Parse(chanInfo[0], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    chanIndexStart = int.Parse(chanInfo[0], CultureInfo.InvariantCulture);
-                    chanIndexEnd = int.Parse(chanInfo[1], CultureInfo.InvariantCulture);
-                }
+                var channels = GetChannelIndexes(param.Attribute("Chan").Value);
 
                 var memoryBlock = param.Attribute("Block").Value;
                 // Blocks whose name contains "_Indicator_" are created with overwrite false; every
@@ -271,42 +256,56 @@
                 {
                     for (var memoryIndex = 1; memoryIndex <= sourceInstrument.Memories.Count; memoryIndex++)
                     {
-                        if (chanIndex == -1)
+                        foreach (var i in channels.SelectMany(chanIndex => chanIndex == -1
+                            ? Enumerable.Range(0, sourceInstrument.Memories[memoryIndex - 1].Channels.Count)
+                            : new[] { chanIndex }))
                         {
-                            for (var i = 0; i < sourceInstrument.Memories[memoryIndex - 1].Channels.Count; i++)
-                            {
-                                // Enum.Parse is case-sensitive and throws ArgumentException for a
-                                // name that is not a ParamIdentifier member. Every entry carries
-                                // NaN as its value.
-                                items.Add(new HIAParameterStateExtended("EEPROM_Memory" + memoryIndex,
-                                    (ParamIdentifier)Enum.Parse(typeof(ParamIdentifier), paramIdentifier), i, double.NaN));
-                            }
-                        }
-                        else
-                        {
+                            // Enum.Parse is case-sensitive and throws ArgumentException for a
+                            // name that is not a ParamIdentifier member. Every entry carries
+                            // NaN as its value.
                             items.Add(new HIAParameterStateExtended("EEPROM_Memory" + memoryIndex,
-                            (ParamIdentifier)Enum.Parse(typeof(ParamIdentifier), paramIdentifier), chanIndex, double.NaN));
+                                (ParamIdentifier)Enum.Parse(typeof(ParamIdentifier), paramIdentifier), i, double.NaN));
                         }
                     }
                 }
-                else if (chanIndexEnd != 0)
-                {
-                    // The range is inclusive at both ends: "2-5" gives channels 2, 3, 4 and 5 in
-                    // the named block.
-                    for (var i = chanIndexStart; i <= chanIndexEnd; i++)
+                else
+                {
+                    // In a named block -1 is not expanded but passed on as the channel index.
+                    foreach (var i in channels)
                     {
                         items.Add(new HIAParameterStateExtended(memoryBlock,
                             (ParamIdentifier)Enum.Parse(typeof(ParamIdentifier), paramIdentifier), i, double.NaN, overwrite));
                     }
                 }
-                else
-                {
-                    items.Add(new HIAParameterStateExtended(memoryBlock,
-                        (ParamIdentifier)Enum.Parse(typeof(ParamIdentifier), paramIdentifier), chanIndex, double.NaN, overwrite));
-                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads a Chan value as a comma-separated list of channels and inclusive ranges, so
+        /// "0,2,5-7" gives 0, 2, 5, 6 and 7. A range whose end is below its start gives nothing,
+        /// and repeated channels are kept.
+        /// </summary>
+        private static List<int> GetChannelIndexes(string chan)
+        {
+            var channels = new List<int>();
+
+            foreach (var part in chan.Split(','))
+            {
+                // A part that starts with "-" is kept whole so "-1" parses as a single channel
+                // rather than a range.
+                var bounds = part.StartsWith("-", StringComparison.Ordinal) ? new[] { part } : part.Split('-');
+                var first = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+                var last = bounds.Length == 1 ? first : int.Parse(bounds[1], CultureInfo.InvariantCulture);
+
+                for (var i = first; i <= last; i++)
+                {
+                    channels.Add(i);
+                }
+            }
+
+            return channels;
         }
     }
 }
